The default process client is built during the class's static initialization. It can therefore be created when nobody asked for it, and one failure while building it disables the class until restart. Create it only when first requested, surface the original error, and let a later request try again.

The shared client comes from a static field initializer that runs the constructor with a null preferences file name. That ties an object with real construction work to the type initializer, and two problems follow. The runtime decides when the initializer runs, and touching any static field of the class is enough to trigger it. Code that only wants its own client, as the tests do with new ProcessClient(file), can therefore get the default one built as a side effect, which probably means reading the user's default preferences. The class is also partial, and C# leaves the order of static initializers across its files unspecified, so the constructor could run before static fields declared in another part are set.

The failure case is worse. Suppose the constructor throws once because the preferences are briefly unreadable. Under the present lines the first DefaultInstance call raises a TypeInitializationException wrapping the real cause, and every later call raises it again for the life of the process, even once the file is readable. With construction moved into the getter, the first call raises the constructor's own exception, the field stays null, and the second call builds the client and returns it.

I use a lock with a null check inside the getter. A Lazy built from a factory delegate would be shorter, but in its default mode it remembers the factory's exception, and a nested holder class would keep the type initializer problem. The lock also guarantees that two threads asking at once receive the same object, which matters because this client holds the project areas the user connected to. Taking an uncontended lock per access is negligible beside a REST call.

GetInstance has to go through DefaultInstance, otherwise it could return null when it is called first. Callers use both accessors, and both keep their signatures and still return one shared object. A test should pin down that the two accessors return the same reference, whichever is called first and also from parallel threads. It still has to be checked that the constructor never asks for the default instance itself, since that would now recurse.

@@ -13,16 +13,29 @@
     /// </summary>
     public partial class ProcessClient : IProcessClient
     {
-        private static readonly ProcessClient instance = new ProcessClient(null);
+        // Created on first request, not by the type initializer: a constructor failure there
+        // would make the whole class unusable until restart.
+        private static readonly object defaultInstanceLock = new object();
+        private static ProcessClient instance;
 
         public static ProcessClient DefaultInstance
         {
-            get { return instance; }
+            get
+            {
+                lock (defaultInstanceLock)
+                {
+                    if (instance == null)
+                    {
+                        instance = new ProcessClient(null);
+                    }
+                    return instance;
+                }
+            }
         }
 
         public static ProcessClient GetInstance()
         {
-            return instance;
+            return DefaultInstance;
         }
 
         private static IProcessRestService GetProcessRestService(ITeamRepository repository)
